The loader spells out which conditional types are groups separately when reading and when writing. If the two lists drift apart, saved conditions will not load back correctly. State that rule once, so both directions always agree, with no change to the XML or to loaded results.

CreateFromXml and CreateXml each decide whether a conditional is a group by comparing conditional.Type with And, Or and Parentheses in a long inline condition. The two conditions are identical today, so nothing misbehaves. The weakness is that the reader and the writer depend on the same fact, and each keeps its own copy of it. If a new grouping type is added to only one of them, one side treats the node as a container of nested conditionals while the other takes the else branch, and a saved tree no longer loads back as it was.

I want one private static method, IsGroup, that takes a ConditionalType and holds the three comparisons, with both branches calling it. A property on Conditional or an extension on the enum would also work, but that widens the surface of a type other code probably uses, for a question that matters here because of how nodes are laid out in XML. A static set of types is another option, yet three comparisons are plainer and need no additional state. Taking the type instead of the whole Conditional keeps the method to the single value it depends on.

The results stay the same for every input. With Type equal to ConditionalType.Or, the present condition is true on its second comparison, and IsGroup returns true on the same one, so the reader still walks the child elements and the writer still loops over conditional.Conditionals. With a type outside the three, all comparisons fail in both forms and the else branch runs as before. The public signatures are untouched, so callers such as the guard and workflow activity loaders need no adjustment.

A test should pin the agreement between the two directions: for each of And, Or and Parentheses, build a conditional with two nested children, write it, read it back, and check that both children return in order. One leaf case beside them should confirm that the other branch is still taken.

@@ -43,7 +43,7 @@
             conditional.ComparisonType = EnumHelper<ComparisonType>.Parse(conditionalXml.GetString("ComparisonType"), ComparisonType.Default);
             conditional.DateType = EnumHelper<DateType>.Parse(conditionalXml.GetString("DateType"), DateType.Default);
             conditional.DateOffsetType = EnumHelper<DateOffsetType>.Parse(conditionalXml.GetString("DateOffsetType"), DateOffsetType.Default);
-            if (conditional.Type == ConditionalType.And || conditional.Type == ConditionalType.Or || conditional.Type == ConditionalType.Parentheses)
+            if (IsGroup(conditional.Type))
             {
                 // Every child except the script elements becomes a nested Conditional, recursively
                 // and in document order.
@@ -96,7 +96,7 @@
             conditionalXml.SetValue("ComparisonType", conditional.ComparisonType);
             conditionalXml.SetValue("DateType", conditional.DateType);
             conditionalXml.SetValue("DateOffsetType", conditional.DateOffsetType);
-            if (conditional.Type == ConditionalType.And || conditional.Type == ConditionalType.Or || conditional.Type == ConditionalType.Parentheses)
+            if (IsGroup(conditional.Type))
             {
                 foreach (Conditional subConditional in conditional.Conditionals)
                 {
@@ -149,5 +149,17 @@
             }
             return parentXml;
         }
+
+        /// <summary>
+        /// Tells whether nodes of the given type hold nested conditionals instead of an operator element.
+        /// </summary>
+        /// <param name="type">The conditional type.</param>
+        /// <returns>True for group types, false for leaves.</returns>
+        private static bool IsGroup(ConditionalType type)
+        {
+            return type == ConditionalType.And
+                || type == ConditionalType.Or
+                || type == ConditionalType.Parentheses;
+        }
     }
 }
